The message-box helper in the test forms can only close the boxes a click opens. A box that asks a question, such as Yes or No, then always comes back with the same result. Tests need a way to pick the answer so both branches of a handler can be driven.

Ilmoitukset starts a timer that ticks every 50 ms. On each tick it finds every open form whose type is named MessageBoxForm, records its msgbox_text and calls Close on it. That is enough for plain notices. But when a handler asks MessageBox.Show with Yes/No or OK/Cancel buttons and branches on the return value, the test has no say in that value. Close gives back whatever the form yields when it is dismissed that way, so only one branch of such a handler can ever run under test.

A modal form ends its dialog as soon as its DialogResult is set to anything other than None, and MessageBox.Show returns that value. So the natural way to "press" a button is to set ikkuna.DialogResult to the wanted answer instead of calling Close. I don't want to hunt for the button controls inside Mono's form by name. The field trick already leans on Mono internals, and DialogResult is public Form API that every message box honours. I keep the one-argument Ilmoitukset with exactly today's behaviour, so the existing callers in the 8.1, 9.4 and 12.9 tests still compile and still just close their boxes. The new two-argument form takes a DialogResult? and the old one forwards null to it.

One edge case is DialogResult.None. Setting it would not end the dialog, and the test would hang waiting on a box nobody closes. So None is treated like no answer and the box is closed as before. The same answer goes to every box the action opens, which matches how the texts are gathered for all of them. The doc comment has to say this, and it must still describe the closing for the plain call.

Take a handler that shows a Yes/No question and saves only on Yes. Today Ilmoitukset(toimi) returns the question's text, but the save branch cannot be reached. With Ilmoitukset(toimi, DialogResult.Yes) the same text comes back, the box ends with Yes, and a test can check that the save happened. With DialogResult.No it can check that nothing was saved.

@@ -68,6 +68,16 @@
         /// </summary>
         public static List<string> Ilmoitukset(Action toimi)
         {
+            return Ilmoitukset(toimi, null);
+        }
+
+        /// <summary>
+        /// As above, but answers every message box with the given button, as the user would when
+        /// asked a question, so that MessageBox.Show returns it. Without an answer, or with None,
+        /// the box is just closed.
+        /// </summary>
+        public static List<string> Ilmoitukset(Action toimi, DialogResult? vastaus)
+        {
             List<string> tekstit = new List<string>();
             Timer ajastin = new Timer();
             ajastin.Interval = 50;
@@ -78,7 +88,14 @@
                     if (ikkuna.GetType().Name == "MessageBoxForm")
                     {
                         tekstit.Add((string)ikkuna.GetType().GetField("msgbox_text", Jasenet).GetValue(ikkuna));
-                        ikkuna.Close();
+                        if (vastaus.HasValue && vastaus.Value != DialogResult.None)
+                        {
+                            ikkuna.DialogResult = vastaus.Value;
+                        }
+                        else
+                        {
+                            ikkuna.Close();
+                        }
                     }
                 }
             };
